A flare with a camera direction transform is either fully lit or gone. The moment the camera crosses the AngleXY limit, the flare parts and the Ref line vanish from full strength, and they pop back just as abruptly on the way in. On a moving camera this reads as a glitch. Let each flare optionally dim over a chosen number of degrees before the limit, so that it reaches the cut-off already dark. Flares that do not ask for this must look exactly as they do now, and the volume light should keep following the light power alone.

The angle window is a hard switch. Once angle_x or angle_y reaches a limit from AngleXY, the flare parts and Ref are hidden, and the comparison is exclusive, so 90 against a limit of 90 is already outside. Nothing inside the window looks at how close the angle is to that limit. The power handed to each FlashList entry is plain LightPow.Get(), and the alpha of Ref depends only on distance and that same power. A lit flare therefore goes from full strength to nothing between two frames.

Take AngleXY at 90 and 90, the light fully on, angle_y at 0 and the camera 250 units away with DrawDisTance at 500. At angle_x 85 the parts get power 1 and Ref gets alpha 0.25. At 89 they get the same values, and at 90 everything is hidden. With a fade width of 10 degrees, 85 leaves 5 degrees of room, so the factor is 0.5, the parts get 0.5 and Ref gets 0.125. At 89 the factor is 0.1, and the cut at 90 then removes something that is almost dark already.

I want this as a public field in degrees, AngleFade, next to AngleXY, because the two are tuned together. Its default is 0, which means no fade: the factor is then always 1 and every value sent out equals the present one. Running ShowLight and HideLight from the window check instead would be tempting, but it is wrong. Those two methods drive the on and off state that callers such as DekiBody control, and a time-based curve would depend on how fast the camera moves rather than where it is. A factor derived from the angle leaves the LightPow curve alone.

Each axis gets its own factor, the room left to the limit divided by the fade width and clamped to 0..1, and the smaller of the two wins. Multiplying them would darken the corners of the window more than either edge calls for. With the minimum, the brightness at any point is set by the nearer edge in terms of the fade, which is easier to predict when tuning.

A window narrower than the fade needs care. With a limit of 10 and a fade of 20, dividing by 20 would leave the flare at 0.5 even when the camera looks straight at it. I cap the width at the limit of that axis, so the centre gives 1 and an angle of 5 gives 0.5. The division is safe, since the factor is only worked out after the window check has let the angles through, and an angle strictly between minus the limit and the limit implies a limit above zero. Without tCamDir there are no angles to judge, so the factor is 1.

The other trap is when the power is sent. At present it goes out from UpdateLightTex only while the LightPow curve is running, so a steady light would never pick up a change of angle. I remember the last factor in angle_fade and call UpdateLightPow when either the curve moves or the factor differs. With the fade off the factor never leaves 1, so no extra calls happen, which matters if other code sets power on the flash parts itself. Because the factor is kept, a ShowLight or HideLight call between frames also sends a dimmed value rather than a bright one.

mVolLight stays on the plain light power. The window check hides the flare parts and Ref but not the volume light, so dimming it towards the edge would leave it stuck near black once the camera is outside. Ref takes the factor after its clamp, so the 0.5 cap still applies first and the fade scales whatever survives it.

A test should pin the default first: with AngleFade 0, power and alpha at 85 degrees match today's. Then it should check the halved values at width 10, full strength at the centre of a window narrower than the fade, a change of angle reaching the parts while the curve is at its end, and mVolLight receiving the undimmed power. How SetLightPow turns power into brightness still has to be checked by eye; it is probably close to linear.

@@ -26,6 +26,9 @@
 	public	float			distance = 500;
 	public	Transform		tCamDir;
 	public	Vector2			AngleXY;
+	// Degrees before the AngleXY limits over which the flare parts and Ref dim to zero.
+	// 0 keeps full power right up to the limits.
+	public	float			AngleFade = 0;
 	public	float			WaitTime;
 	public	VolLight		mVolLight;
 
@@ -39,6 +42,7 @@
 	Color			base_col = Color.white;
 	float			angle_x;
 	float			angle_y;
+	float			angle_fade = 1.0f;
 
 	public void SetActive(bool flg){
 		for (int i = 0; i < FlashList.Length; i++){
@@ -132,7 +136,7 @@
 			}
 
 			// Limits are exclusive: with AngleXY.x 90, angle_x 90 already hides the flare parts
-			// and Ref.
+			// and Ref. Inside the limits, AngleFade dims them on the way there.
 			if (angle_x <= -AngleXY.x || angle_x >= AngleXY.x || angle_y <= -AngleXY.y || angle_y >= AngleXY.y){
 				if (Ref != null){
 					Ref.gameObject.SetActive(false);
@@ -151,8 +155,15 @@
 			}
 		}
 
+		// The angle can change while the curve stands still, so either one resends the power.
+		float fade = GetAngleFade();
+		bool is_change = (fade != angle_fade);
+		angle_fade = fade;
 		if (!LightPow.IsEnd()){
 			LightPow.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
+			is_change = true;
+		}
+		if (is_change){
 			UpdateLightPow();
 		}
 
@@ -179,7 +190,8 @@
 			}else{
 				// Alpha falls linearly with distance and scales with light power; e.g. distance
 				// 250 of 500 at power 1 gives 0.25, capped at 0.5.
-				RefColor.a = Mathf.Clamp((1-distance / DrawDisTance) * LightPow.Get() * 0.5f, 0, 0.5f);
+				// The angle fade then scales the capped value.
+				RefColor.a = Mathf.Clamp((1-distance / DrawDisTance) * LightPow.Get() * 0.5f, 0, 0.5f) * angle_fade;
 			}
 			Ref.material.SetVector(Define.Shader_TexPos, TexUV);
 			Ref.material.SetColor(Define.Shader_TintColor, RefColor);
@@ -196,9 +208,25 @@
 			}
 		}
 	}
+	// 1 well inside the AngleXY window, falling to 0 at its edge. Call only after the window
+	// check has passed, so that both limits are above zero.
+	float GetAngleFade(){
+		if (tCamDir == null || AngleFade <= 0.0f){
+			return 1.0f;
+		}
+		return Mathf.Min(GetAxisFade(angle_x, AngleXY.x), GetAxisFade(angle_y, AngleXY.y));
+	}
+	float GetAxisFade(float angle, float limit){
+		// A fade wider than the window is cut to the limit, so the centre still gives 1.
+		// e.g. angle 85, limit 90 and AngleFade 10 give 0.5.
+		float width = Mathf.Min(AngleFade, limit);
+		return Mathf.Clamp01((limit - Mathf.Abs(angle)) / width);
+	}
 	void UpdateLightPow(){
+		// The window never hides mVolLight, so only the flare parts take the angle fade.
+		float flash_pow = LightPow.Get() * angle_fade;
 		for (int i = 0; i < FlashList.Length; i++){
-			FlashList[i].SetLightPow(LightPow.Get());
+			FlashList[i].SetLightPow(flash_pow);
 		}
 		if (mVolLight != null){
 			mVolLight.SetLightPow(LightPow.Get());
